The description panel for the 2.5-inch drive can only be worked with the mouse. Closing it means holding the left button on the small cross, and folding it down or bringing it back up means hitting a small button at the right edge. Someone presenting from a keyboard has no way to do any of this.

While the panel is open, Escape should close it, Down Arrow should collapse it and Up Arrow should expand it, with the same results as the on-screen buttons. Each key should be changeable or switchable off in the inspector. Mouse behaviour must stay as it is.

The panel has three controls, and all of them are mouse-driven. The close handler, SF_buttonClicked, begins with a check on isClicked and Input.GetMouseButton(0), so nothing but a held left button gets past it. The collapse and expand actions are written directly inside the two GUI.RepeatButton branches of OnGUI, so no other input can reach them. A key press while the panel is open therefore goes unanswered by any of this code.

For closing, I want the key to run exactly the reset that the cross runs. The simplest honest way is to let SF_buttonClicked through on a second condition. A private flag, closeKeyPressed, is true only for the duration of the call made by the key handler, and the guard accepts either that flag or the old pair of conditions. The pair itself stays intact inside its own parentheses, so a mouse press is judged as before.

The other route would be to call home_buttonClicked, which also closes the panel. I prefer not to, because it is a separate handler with its own list of steps, and the request is for the key to match the cross. Going through the same guard means that whatever sits under it runs for both inputs, including anything added there later. Copying the reset into a third method would be worse still.

Collapse and expand need their actions moved out of the button branches so the keys can share them. The collapse branch starts AnimateSliderBox_out, then AnimateSliderBox_out_new if heightValue is 120, and swaps the button sizes. The comment in Main says AnimateSliderBox_out expects 115, so choosing one coroutine by testing for 120 first should give the same slide. The size changes can happen together before the inner RepeatButton calls, since each of those calls reads only the pair that has already been given its final value.

The subtle part is timing. The slides are coroutines that probably move the panel a step per frame, and keys make it easy to press Up and Down in quick succession. If a collapse starts while an expand is still stepping, the two can push heightValue in opposite directions, and each may keep the other from finishing. I don't want the keyboard to make that easy to reach.

So every slide started by collapsePanel or expandPanel runs through slidePanel, which raises slidesRunning, steps the given enumerator, passes on whatever it yields, and lowers the count at the end. Stepping it directly keeps the frame rhythm the slide has on its own. A plain bool would be fragile, because a mouse click during a slide can start a second one that ends at once and would clear the flag too early. A counter handles that. The collapse and expand keys act only when the count is zero, while the mouse buttons do not consult it and so respond as they do today.

The keys also have to agree with the button that is currently live. The sizes already record that: butWidth is 45 when collapse is available and 0 when it is not, and butWidth1 is the reverse. I check those rather than heightValue, so a key does what a click on the live button would do. That also means a Down press on an already collapsed panel is ignored instead of changing the sizes again.

Take an expanded panel with heightValue 120, butWidth 45 and butWidth1 0. Today a Down Arrow press leaves all three as they are. With the new handler the same press picks AnimateSliderBox_out_new, sets butWidth and butHeight to 0, and sets butWidth1 to 45 and butHeight1 to 50, which are the values the collapse button leaves behind. The panel should settle at 80, the height from which the expand comment says it is raised. A later Up Arrow press then restores butWidth to 45 and sends the panel back to 120.

Take Escape with isClicked false and no mouse button held. Under the present guard, false and false stops the call, so even a direct call to SF_buttonClicked does nothing. Under the new guard closeKeyPressed is true, the body runs, popClicked_NewDrive becomes false and popClicked_NewDrive_pushOut becomes true. Once the call returns the flag is false again, so the next mouse press meets the old conditions. Holding Escape is harmless, since the handler is only reached while the panel is being drawn.

Switching a key off means setting it to KeyCode.None in the inspector, and that has a trap. Unity can send a KeyDown event that carries only a character and has keyCode None. Without a check, a close key set to None would match such an event and ordinary typing would close the panel. The handler therefore returns early when the event's keyCode is None, which makes None a true off switch.

I call the handler after GUILayout.EndArea, so the area is always balanced before the panel's state changes and no early return is needed in the drawing code. The defaults go in the constructor beside the existing ones. The comment above the close button says the handler acts only when isClicked and the mouse button are both set, which stops being the whole story, so it gets a short addition. I know that CameraZoom_Gizmo fetches this component by type and scriptIcon_on_TopMotherB re-enables it by name; neither is affected, as no existing member changes its name or signature.

A test should pin down that Escape closes an open panel without a mouse press, that SF_buttonClicked called directly with no button held still does nothing, and that Down then Up returns the sizes to 45 by 50 and 0 by 0. It should also press the opposite key in the middle of a slide and confirm that the press is ignored and the panel comes to rest. Finally, it should set a key to None and type a letter. It still has to be checked whether another script in the scene reads the arrow keys; if one does, the inspector fields are the way out.

@@ -90,6 +90,22 @@
 	private bool isClicked;
 
 	/// <summary>
+	/// Keys that work the open panel. Setting one to None switches it off.
+	/// </summary>
+	public KeyCode closeKey;
+
+	public KeyCode collapseKey;
+
+	public KeyCode expandKey;
+
+	private bool closeKeyPressed;
+
+	/// <summary>
+	/// Number of collapse and expand slides still moving. The keys are ignored until it is 0.
+	/// </summary>
+	private int slidesRunning;
+
+	/// <summary>
 	/// How many pixels of the panel rise above the screen's bottom edge. The animation coroutines
 	/// move it between 75, 80, 115 and 120 in steps of 5.
 	/// </summary>
@@ -147,6 +163,9 @@
 		MyBoxDownFinal_HD = 1020f;
 		speed = 0.05f;
 		count = 1;
+		closeKey = KeyCode.Escape;
+		collapseKey = KeyCode.DownArrow;
+		expandKey = KeyCode.UpArrow;
 		butWidth = 45;
 		butHeight = 50;
 	}
@@ -199,7 +218,7 @@
 			popTxt_SF_closeButton = new Rect(-10f, -10f, 50f, 50f);
 			// RepeatButton fires on every event while it is held. SF_buttonClicked acts only once
 			// isClicked is already true and the left mouse button is down, so the close takes
-			// effect on a later call during the same hold.
+			// effect on a later call during the same hold. closeKey bypasses both conditions.
 			if (GUI.RepeatButton(popTxt_SF_closeButton, new GUIContent(popTxtBG_cross, "Click to close the text")))
 			{
 				SF_buttonClicked();
@@ -219,31 +238,20 @@
 			// the sizes so the expand button at the same spot becomes the live one.
 			if (GUI.RepeatButton(new Rect(Screen.width - 50, -5f, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox))
 			{
-				StartCoroutine_Auto(AnimateSliderBox_out());
-				if (heightValue == 120)
-				{
-					StartCoroutine_Auto(AnimateSliderBox_out_new());
-				}
-				butWidth = 0;
-				butHeight = 0;
+				collapsePanel();
 				GUI.RepeatButton(new Rect(Screen.width - 50, -5f, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox);
-				butWidth1 = 45;
-				butHeight1 = 50;
 				GUI.RepeatButton(new Rect(Screen.width - 50, -5f, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
 			}
 			// Expand button. AnimateSliderBox_in_new raises the panel from 80 to 120, and the
 			// sizes are swapped back.
 			if (GUI.RepeatButton(new Rect(Screen.width - 50, -5f, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox))
 			{
-				StartCoroutine_Auto(AnimateSliderBox_in_new());
-				butWidth = 45;
-				butHeight = 50;
+				expandPanel();
 				GUI.RepeatButton(new Rect(Screen.width - 50, -5f, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox);
-				butWidth1 = 0;
-				butHeight1 = 0;
 				GUI.RepeatButton(new Rect(Screen.width - 50, -5f, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
 			}
 			GUILayout.EndArea();
+			panelKeyPressed();
 		}
 	}
 
@@ -256,7 +264,7 @@
 	/// </summary>
 	public virtual void SF_buttonClicked()
 	{
-		if (isClicked && Input.GetMouseButton(0))
+		if (closeKeyPressed || (isClicked && Input.GetMouseButton(0)))
 		{
 			if (popClicked_NewDrive)
 			{
@@ -567,6 +575,61 @@
 		}
 	}
 
+	public virtual void collapsePanel()
+	{
+		StartCoroutine_Auto(slidePanel(heightValue == 120 ? AnimateSliderBox_out_new() : AnimateSliderBox_out()));
+		butWidth = 0;
+		butHeight = 0;
+		butWidth1 = 45;
+		butHeight1 = 50;
+	}
+
+	public virtual void expandPanel()
+	{
+		StartCoroutine_Auto(slidePanel(AnimateSliderBox_in_new()));
+		butWidth = 45;
+		butHeight = 50;
+		butWidth1 = 0;
+		butHeight1 = 0;
+	}
+
+	private IEnumerator slidePanel(IEnumerator slide)
+	{
+		slidesRunning++;
+		while (slide.MoveNext())
+		{
+			yield return slide.Current;
+		}
+		slidesRunning--;
+	}
+
+	/// <summary>
+	/// Does for a key press what the close button and the live collapse or expand button do for a
+	/// click. Character-only KeyDown events have keyCode None and must not match an unset key.
+	/// </summary>
+	public virtual void panelKeyPressed()
+	{
+		Event key = Event.current;
+		if (key.type != EventType.KeyDown || key.keyCode == KeyCode.None)
+		{
+			return;
+		}
+		if (key.keyCode == closeKey)
+		{
+			closeKeyPressed = true;
+			SF_buttonClicked();
+			closeKeyPressed = false;
+		}
+		else if (key.keyCode == collapseKey && butWidth > 0 && slidesRunning == 0)
+		{
+			collapsePanel();
+		}
+		else if (key.keyCode == expandKey && butWidth1 > 0 && slidesRunning == 0)
+		{
+			expandPanel();
+		}
+	}
+
 	public virtual void Main()
 	{
 		// Sets the starting height of 115, which is the value AnimateSliderBox_out expects.
